When the server is down or overloaded, a sync round still tries every queued letter, leftover attachment and inbox in turn, so one round can drag on for ages while later rounds wait behind it. A 408 or 429 answer is also treated as a refusal of the letter, though it only means "not now".

After a few such failures in a row, a round should leave the rest for the next round, yet still give every module a chance to find the server back. Letters answered with 408 or 429 must stay queued. One bad letter or missing file must not hold up the others.

A round walks the outboxes and, for each letter an outbox hands over, awaits a send. If the post throws, SendAsync logs a warning that the letter goes in the next round and returns. Nothing carries that fact to the next letter, so the loop goes straight on to the following one. Leftover attachments are treated the same way, and after them every inbox is pulled.

That is fine for a single bad letter and poor for a dead server. SyncRound is given Limit, which is 100, so an outbox can probably hand over up to a hundred letters. If the client gives up on a silent server after, say, ten seconds, a hundred letters cost a thousand seconds in one module alone. The gate is released only in the finally block, so any other SyncNowAsync call waits all that time. The learning host awaits this same method, so the delay reaches code close to the learner.

The second weakness is the status check. Everything from 500 up is left for the next round, but any other unsuccessful status goes to RejectedAsync. That includes 408 and 429, neither of which says anything about the letter: one means the request took too long to arrive, the other that the server has had enough for now. What an outbox does with a rejected letter is its own affair, but it probably stops offering it, and then a busy minute on the server costs a result.

Both come from the same missing distinction: whether a failure is about this letter or about the server. I want one small object per round that holds that judgement, which I call RoundLine. It counts failures in a row that point at the server, and IsDown becomes true once the count reaches MissLimit, which I set to 3. Any real answer puts the count back to zero.

What counts matters more than the number. 408, 429, 502, 503 and 504 count, as do an HttpRequestException without a status, a cancellation, which is how HttpClient reports its timeout, and a TimeoutException. A plain 500 does not count: it is often one payload tripping the server, and it proves that something answered, so it resets the count while the letter still waits for the next round as it does today. A 400 resets it too and is still rejected.

Local faults need their own treatment. A file that is gone probably makes PostFileRawAsync throw a FileNotFoundException, which says nothing about the server either way. Failed leaves the count untouched for such exceptions. I deliberately do not count IOException, because FileNotFoundException derives from it and three missing recordings would then look like an outage. An HttpRequestException that carries a status goes through the same test as a response, so a pull that throws on a 404 is not mistaken for a dead line.

The simplest alternative is to abandon the whole round at the first failure. I reject it because one oversized recording that always times out would then block every letter behind it, round after round. Stopping for good after three has a milder form of the same problem: three stubborn letters in the first module would starve all the modules after it, which today do get their turn.

So each outbox begins with NextTurn, which lowers the count to at most MissLimit minus one. If the line was down, the module gets exactly one try; if that fails the count is back at 3 and the rest of its letters are held, and if it gets an answer the count drops to zero and the module proceeds normally. Inside a single outbox, three letters at the head that time out every time can still hold back those behind them. I accept that, since telling it apart from an outage would need memory across rounds.

Take a server that refuses connections, a first outbox with 100 letters and a second with 40. Under the present code that is 140 attempts and 140 warnings, then the leftover attachments of both, then every inbox. Under the new code the first outbox makes 3 attempts and holds 97, the second makes 1 and holds 39, no leftover attachment is tried, and one inbox is pulled before the others are passed over.

Now take a healthy server that answers one letter with 429 and the next with 200. Today the first is logged as an error and handed to RejectedAsync. Afterwards it gets the warning that 5xx answers already get, the outbox hears nothing, and the count goes to 1. The second letter is accepted and the count returns to 0, so nothing is held.

A held letter has to look to its outbox exactly like one whose send threw, which means no call at all. I still call TakeAsync for every outbox, because the single try needs a letter and because the call may do local housekeeping that I should not skip. The held letters are counted in the loop and reported in one warning per module, so the log shows why they did not go without a line for each. Leftover attachments are not even asked for while the line is down; whether any outbox relies on that call for something besides listing files still has to be checked.

Attachments of an accepted letter follow the same rule. The letter's own answer has just cleared the count, so three uploads must fail in a row before the remaining ones are left. An upload that fails today keeps its file and says it will go next round, so an attachment that is not tried ends up in the same position. UploadAsync therefore has to report its status and its exceptions to the line as SendAsync does.

For the inboxes I treat the whole pull phase as one turn. A pull that returns normally counts as an answer, and one that throws is judged by its exception and still logged as the same error. An inbox that swallows its own network errors never counts against the line, which leaves it behaving as it does now. When the line goes down, the remaining inboxes wait for the next round, with a single warning. The early return when no student is signed in stays ahead of all this.

The line lives only as long as its round. Keeping it on the class would mean inventing a time after which to try again, and a learner who presses sync once the network is back should not be refused because of an earlier failure. SyncNowAsync keeps its signature and still returns a plain Task, so the hosts and the result sync service that await it need nothing new.

Tests should pin the counts rather than the timing. An api that always throws HttpRequestException, with five letters in one outbox and two in the next, should see three posts and then one. An api that recovers just before the second outbox should see all of that outbox's letters. Three FileNotFoundExceptions in a row should not stop the fourth letter, nor should three 500 answers. A 429 should lead to neither AcceptedAsync nor RejectedAsync, and a 400 should still reach RejectedAsync.

@@ -4,10 +4,13 @@
  * letter is posted, reported back as accepted or rejected, and has its reply recorded and its
  * attachments uploaded. Every inbox is then pulled for the current student. Replies live in a
  * dictionary of TaskCompletionSource keyed by module and key, so a waiter can arrive before or
- * after the reply. A send that throws or gets a 5xx response is not reported to its outbox at all.
+ * after the reply. A send that throws or gets a 5xx, 408 or 429 response is not reported to its
+ * outbox at all. RoundLine counts the failures in a row that point at the server: at MissLimit the
+ * rest of that outbox waits for the next round, and each later outbox gets one try.
  */
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using Selmelin.Learning.Contract;
@@ -30,6 +33,11 @@
     /// </summary>
     public const int Limit = 100;
 
+    /// <summary>
+    /// This many failures in a row that point at the server, and the round stops trying for now.
+    /// </summary>
+    private const int MissLimit = 3;
+
     private readonly IReadOnlyList<IResultOutbox> _outboxes;
     private readonly IReadOnlyList<IResultInbox> _inboxes;
     private readonly IApiService _api;
@@ -67,24 +75,39 @@
             // The student id is 0 with no one signed in. Outboxes still run in that case, but the
             // inbox pull below is skipped.
             var round = new SyncRound(Limit, deviceSweep, studentId);
+            // Lives for this round only, so the next round always tries the server afresh.
+            var line = new RoundLine();
             foreach (var outbox in _outboxes)
             {
                 // Each outbox has its own try, so one failing module does not stop the rest of the
                 // round.
                 try
                 {
-                    foreach (var letter in await outbox.TakeAsync(round))
-                        await SendAsync(outbox, letter);
-                    foreach (var file in await outbox.LeftoverAttachmentsAsync())
-                        await UploadAsync(file);
+                    line.NextTurn();
+                    await EmptyOutboxAsync(outbox, round, line);
                 }
                 catch (Exception ex) { _log.Error($"[결과 루프] {outbox.Module} 회차 실패", ex); }
             }
             if (studentId <= 0) return;
+            // All the pulls together are one turn: with the line down, a single inbox is tried.
+            line.NextTurn();
             foreach (var inbox in _inboxes)
             {
-                try { await inbox.PullAsync(studentId); }
-                catch (Exception ex) { _log.Error($"[결과 루프] {inbox.Name} 받기 실패", ex); }
+                if (line.IsDown)
+                {
+                    _log.Warning("[결과 루프] 서버가 받지 못함 — 남은 받기는 다음 회차에");
+                    break;
+                }
+                try
+                {
+                    await inbox.PullAsync(studentId);
+                    line.Answered();
+                }
+                catch (Exception ex)
+                {
+                    line.Failed(ex);
+                    _log.Error($"[결과 루프] {inbox.Name} 받기 실패", ex);
+                }
             }
         }
         finally { _gate.Release(); }
@@ -101,7 +124,27 @@
         return done == slot.Task ? slot.Task.Result : ScoreReply.Points(0);
     }
 
-    private async Task SendAsync(IResultOutbox outbox, ResultLetter letter)
+    /// <summary>한 모듈의 차례 — 서버가 받지 못하는 동안에는 남은 편지와 첨부를 다음 회차로 미룬다.</summary>
+    private async Task EmptyOutboxAsync(IResultOutbox outbox, SyncRound round, RoundLine line)
+    {
+        var held = 0;
+        foreach (var letter in await outbox.TakeAsync(round))
+        {
+            // A held letter is not reported to its outbox, just like a send that throws.
+            if (line.IsDown) held++;
+            else await SendAsync(outbox, letter, line);
+        }
+        if (held > 0)
+            _log.Warning($"[결과 루프] {outbox.Module} 서버가 받지 못함 — 편지 {held}통은 다음 회차에");
+        if (line.IsDown) return;
+        foreach (var file in await outbox.LeftoverAttachmentsAsync())
+        {
+            if (line.IsDown) return;
+            await UploadAsync(file, line);
+        }
+    }
+
+    private async Task SendAsync(IResultOutbox outbox, ResultLetter letter, RoundLine line)
     {
         HttpResponseMessage response;
         try
@@ -114,16 +157,18 @@
         }
         catch (Exception ex)
         {
-            // The outbox is told nothing about a send that throws.
+            // The outbox is told nothing about a send that throws. Only the line hears of it.
+            line.Failed(ex);
             _log.Warning($"[결과 루프] {letter.Module} {letter.Key} 보내지 못함 — 다음 회차에", ex);
             return;
         }
         using (response)
         {
             var text = await response.Content.ReadAsStringAsync();
-            // Server errors (500 and up) are handled like a failed send and are not reported to
-            // the outbox.
-            if ((int)response.StatusCode >= 500)
+            line.Heard(response.StatusCode);
+            // Server errors (500 and up), 408 and 429 are no verdict on the letter. They are
+            // handled like a failed send and are not reported to the outbox.
+            if ((int)response.StatusCode >= 500 || RoundLine.IsAway(response.StatusCode))
             {
                 _log.Warning($"[결과 루프] {letter.Module} {letter.Key} HTTP {(int)response.StatusCode} — 다음 회차에");
                 return;
@@ -133,7 +178,7 @@
             // literal true. A string "true" or 1 fails.
             var success = reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("success", out var s)
                 && s.ValueKind == JsonValueKind.True;
-            // A status below 500 that is not success (e.g. 400), or a missing success flag when
+            // Any other status that is not success (e.g. 400), or a missing success flag when
             // the letter requires one, marks the letter rejected.
             if (!response.IsSuccessStatusCode || (letter.RequireSuccessFlag && !success))
             {
@@ -149,14 +194,19 @@
         // and then the attachments are uploaded.
         if (letter.File is { } sent) DeleteFile(sent.Path);
         foreach (var attachment in letter.Attachments)
-            await UploadAsync(attachment);
-    }
-
-    private async Task UploadAsync(LetterAttachment file)
+        {
+            // An attachment not tried stays on disk, the same as one whose upload failed.
+            if (line.IsDown) break;
+            await UploadAsync(attachment, line);
+        }
+    }
+
+    private async Task UploadAsync(LetterAttachment file, RoundLine line)
     {
         try
         {
             using var response = await _api.PostFileRawAsync(file.Route, file.Path, file.Fields);
+            line.Heard(response.StatusCode);
             if (!response.IsSuccessStatusCode)
             {
                 _log.Warning($"[결과 루프] 첨부 {file.What} HTTP {(int)response.StatusCode} — 다음 회차에");
@@ -165,7 +215,11 @@
             // The file is deleted only after a successful upload. On any failure it stays on disk.
             DeleteFile(file.Path);
         }
-        catch (Exception ex) { _log.Warning($"[결과 루프] 첨부 {file.What} 올리지 못함 — 다음 회차에", ex); }
+        catch (Exception ex)
+        {
+            line.Failed(ex);
+            _log.Warning($"[결과 루프] 첨부 {file.What} 올리지 못함 — 다음 회차에", ex);
+        }
     }
 
     private void Keep(ResultLetter letter, JsonElement reply)
@@ -214,4 +268,47 @@
         try { File.Delete(path); }
         catch (Exception ex) { _log.Warning($"[결과 루프] 올린 파일 지우기 실패 {path}", ex); }
     }
+
+    /// <summary>한 회차 동안 서버가 받고 있는지 지켜본다 — 연달아 MissLimit 번 실패하면 내려간 것으로 본다.</summary>
+    private sealed class RoundLine
+    {
+        private int _misses;
+
+        public bool IsDown => _misses >= MissLimit;
+
+        /// <summary>
+        /// Leaves a line that is down one miss short of the limit, so the next module gets one try.
+        /// </summary>
+        public void NextTurn() => _misses = Math.Min(_misses, MissLimit - 1);
+
+        public void Answered() => _misses = 0;
+
+        public void Heard(HttpStatusCode status)
+        {
+            if (IsAway(status)) _misses++;
+            else Answered();
+        }
+
+        public void Failed(Exception ex)
+        {
+            // Anything else, such as a missing file, is a local fault and leaves the count alone.
+            switch (ex)
+            {
+                case HttpRequestException { StatusCode: { } status }:
+                    Heard(status);
+                    break;
+                case HttpRequestException or OperationCanceledException or TimeoutException:
+                    _misses++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Statuses that mean "not now". A plain 500 is left out, since one bad letter can cause it.
+        /// </summary>
+        public static bool IsAway(HttpStatusCode status) =>
+            status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+    }
 }
